Dragging client tiles to swap display positions is too eager and hard to read. Any left press on a tile starts a drag at once, so a plain click can end as a swap of a client with itself. The tile being moved looks like all the others, and the red border appears even where a drop does nothing. A drag should begin only when the pointer really moves with the left button held. The dragged tile should look faded until the drag ends, and only tiles where a drop would swap two different clients should turn red.

The tile treats a press as a drag. OnMouseDown builds the payload and, if the left button is down, goes straight into DragDrop.DoDragDrop, which blocks until the drop completes or is cancelled. Nothing asks whether the pointer has moved. Somebody who merely clicks a tile is already inside a drag operation by the time the button comes up.

What follows is visible in the drop side. OnDragEnter paints the border red for whatever reaches it, and OnDrop checks only that the payload is a NetworkKvmDragData whose DragSource is MultipleDisplaysItem. A tile's own payload satisfies both. Take a tile whose client id is "A", pressed and released in place: if the release is delivered as a drop on that tile, OnDrop calls SKvmControl.GetInstance().Swap("A", "A"). I do not know what Swap does with two equal ids, and that still has to be checked, but the request has no meaning and the tile should not make it.

The second half of the need is feedback. While the drag runs, nothing distinguishes the tile that was picked up, so in a row of similar tiles the user has to remember it. The red border ought to answer "what happens if I let go here", yet it also shows for the source tile itself and for a NetworkKvmDragData that started somewhere other than a tile, which OnDrop then ignores.

So I want three behaviours that belong to one gesture: a press only arms the drag, movement starts it, and the look of the tiles during the drag says what is moving and where it can go. Fading without the movement check would make every click blink, so the two belong together.

For the start I record the press position in a nullable Point, and OnMouseMove compares it with the current position using SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Those are the user's own system settings for this very question, which is better than a number of my choosing. Suppose both are 4. A press at (50, 40) followed by a move to (52, 41) gives differences of 2 and 1, so nothing starts; today the drag is already running at that point. A further move to (56, 41) gives a horizontal difference of 6, and the drag begins. Reaching the distance in either direction is enough, and exactly 4 counts.

A press close to the edge needs separate care. The pointer can leave the tile after two pixels, and from then on the tile gets no more move events, so the distance would never be reached. Capturing the mouse on press would solve that, but it adds a capture to release on every path and sits awkwardly beside the drag loop, which manages the mouse itself. Starting the drag in OnMouseLeave when a press is armed and the left button is still held is simpler, and leaving the tile that way is clearly a drag.

The armed state must not go stale. If the button is released on the tile, the next move or the leave sees it up and clears the point, so coming back later with the button held from elsewhere cannot start a drag. StartDrag clears the point before anything else, because mouse events can come back into the tile while DoDragDrop is blocking, and a second drag must not start inside the first.

Moving the payload creation from press to drag start opens a small gap. Today the client id is taken at the moment of the press. With the new timing, SetClientNameID could run between the press and the first real movement and give the tile another client, and the drag would carry a client the user never pressed. I therefore drop the armed press in SetClientNameID when the id differs. When the same id is set again, for instance by a refresh that only changes the name, the press stays armed, so frequent updates do not make dragging unreliable.

The button test changes a little as well. Today the question is whether the left button is down during any press, so pressing the right button while holding the left also reaches DoDragDrop. With ChangedButton, only a press of the left button arms the tile. Other buttons neither arm nor disarm it.

For the faded look I set Opacity to 0.4 around the blocking call and put back the earlier value in a finally block. Since DoDragDrop returns after a drop as well as after a cancel, the fade lasts exactly as long as the drag, and an exception cannot leave a tile faded for good. I restore the value that was there before, not 1, in case the tile is shown at some other opacity. The drag and the border would both compete for BorderBrush if I marked the source with a colour, so opacity keeps the two signals apart.

For the target, OnDragEnter and OnDrop should give the same answer, so the condition goes into one helper, GetSwapData. It returns the payload only if it is present, started on a tile and carries an id other than this tile's. Dragging "A" over "B" still turns the border red and a drop still calls Swap("B", "A"), with the arguments in the present order. Dragging "A" over its own tile leaves the border alone, and a drop there makes no call.

I compare ids and not tile instances. The payload names a client, and the swap is between clients. If the source tile is given another client in the middle of a drag, dropping on it is a real swap, and an id comparison gets that right. Two tiles that have not been given a client both have the empty id, so a drop between them now does nothing, which is also sensible.

I considered refusing the drop outright in these cases by setting the effect to None and marking the event handled. I prefer not to: a payload from another source is probably of interest to an element around the tile, and swallowing its events here could break that. So the tile just does not turn red and does not swap, and events travel on as they do now. The public surface is untouched, which matters because the reposition screen keeps its tiles in a RepositionScreenItem array.

Tests need a UI thread and simulated input, so the checks are probably manual. They should pin down that a click without movement never reaches Swap, that small movements do not start a drag while a quick exit near the edge does, that opacity returns to its former value after both a drop and Escape, that "A" on "B" calls Swap once, and that "A" on "A" or a payload from another source neither reddens the border nor swaps. A last case is a press followed by SetClientNameID with a different id, after which moving must not start a drag.

@@ -2,7 +2,9 @@
  * Draws one client tile and lets tiles be dragged onto each other to swap the two clients' display
  * positions. SetClientNameID stores the client id, which this tile uses both as a drag source and
  * as a drop target. A drop carrying data from another tile asks the SKvmControl singleton to swap
- * the two ids. The gear button opens the Windows display settings control panel.
+ * the two ids. A drag starts only once the pointer has moved with the left button held, and the
+ * dragged tile is faded until the drag ends. The gear button opens the Windows display settings
+ * control panel.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,16 @@
     /// </summary>
     string _clientId = string.Empty;
 
+    /// <summary>
+    /// Opacity of this tile while it is being dragged.
+    /// </summary>
+    const double DraggedOpacity = 0.4;
+
+    /// <summary>
+    /// Where the left button went down on this tile, or null when no press can turn into a drag.
+    /// </summary>
+    Point? _pressPoint;
+
     public RepositionScreenItem()
     {
         InitializeComponent();
@@ -52,6 +64,10 @@
 
     public void SetClientNameID(SKvmStatusForUi.Client client)
     {
+        // A press made on one client must not go on to drag the client that replaces it.
+        if (client.Id != _clientId)
+            _pressPoint = null;
+
         _clientId = client.Id;
         TitleTextBlock.Text = client.Name;
         TitleTextBlock.Visibility = Visibility.Visible;
@@ -65,6 +81,44 @@
 
     protected override void OnMouseDown(MouseButtonEventArgs e)
     {
+        // The press only marks where a drag could begin, so a plain click never starts one.
+        if (e.ChangedButton == MouseButton.Left)
+            _pressPoint = e.GetPosition(this);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        if (!_pressPoint.HasValue)
+            return;
+
+        // The button has been released since the press, so the press was a click.
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            _pressPoint = null;
+            return;
+        }
+
+        var moved = e.GetPosition(this) - _pressPoint.Value;
+        if (Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+            || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            StartDrag();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        // A press near the edge can leave the tile before it has moved the full drag distance, and
+        // no more move events arrive after that, so leaving with the button held starts the drag.
+        if (_pressPoint.HasValue && e.LeftButton == MouseButtonState.Pressed)
+            StartDrag();
+        else
+            _pressPoint = null;
+    }
+
+    private void StartDrag()
+    {
+        // Cleared first, because mouse events can arrive again while the drag is running.
+        _pressPoint = null;
+
         // Package the data.
         var data = new NetworkKvmDragData();
         data.DragSource = NetworkKvmDragData.Source.MultipleDisplaysItem;
@@ -77,10 +131,18 @@
         IDataObject dataObject = new DataObject();
         dataObject.SetData(format.Name, data, false);
 
-        // The data object is built on every mouse press, but a drag starts only with the left
-        // button; DoDragDrop blocks until the drop completes or is cancelled.
-        if (e.LeftButton == MouseButtonState.Pressed)
+        // DoDragDrop blocks until the drop completes or is cancelled, so the tile stays faded for
+        // as long as the drag lasts.
+        double normalOpacity = Opacity;
+        Opacity = DraggedOpacity;
+        try
+        {
             DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Move);
+        }
+        finally
+        {
+            Opacity = normalOpacity;
+        }
     }
 
     protected override void OnPreviewDragOver(DragEventArgs e)
@@ -105,11 +167,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the dragged payload if dropping it here would swap two different clients. Returns
+    /// null for payloads that did not start on a tile and for this tile's own client.
+    /// </summary>
+    private NetworkKvmDragData GetSwapData(IDataObject dataObject)
+    {
+        var format = typeof(NetworkKvmDragData).FullName;
+        if (!dataObject.GetDataPresent(format))
+            return null;
+
+        var data = dataObject.GetData(format) as NetworkKvmDragData;
+        if (data == null || data.DragSource != NetworkKvmDragData.Source.MultipleDisplaysItem)
+            return null;
+
+        return data.ClientId == _clientId ? null : data;
+    }
+
     protected override void OnDragEnter(DragEventArgs e)
     {
-        // The red border marks the tile under the drag; it goes back to white on leave and on
-        // drop.
-        BorderBrush = new SolidColorBrush(Colors.Red);
+        // The red border marks a tile where a drop would swap; it goes back to white on leave and
+        // on drop.
+        if (GetSwapData(e.Data) != null)
+            BorderBrush = new SolidColorBrush(Colors.Red);
     }
 
     protected override void OnDragLeave(DragEventArgs e)
@@ -121,15 +201,10 @@
     {
         BorderBrush = new SolidColorBrush(Colors.White);
 
-        var format = typeof(NetworkKvmDragData).FullName;
-        if (!e.Data.GetDataPresent(format))
-            return;
-
-        var data = e.Data.GetData(format) as NetworkKvmDragData;
-
-        // Only drags that started on a tile cause a swap; payloads of this type from other sources
+        // Only drags that started on a tile with another client cause a swap; all other payloads
         // are ignored.
-        if (data != null && data.DragSource == NetworkKvmDragData.Source.MultipleDisplaysItem)
+        var data = GetSwapData(e.Data);
+        if (data != null)
         {
             // Swap the positions of the two clients.
             SKvmControl.GetInstance().Swap(_clientId, data.ClientId);
